GridViewFooterRowTranslator says simple, fixed things the long way round. Its one find expression sits behind a null check inside the Locators getter, as though it depended on something known only later. ParentLocators spreads a single return over a full block, and the TranslateCommand signature spells out complete namespaces, so its parameters are hard to pick out. Please make these members read as the plain declarations they are. The values returned must stay the same, including one shared Locators array per translator and a new ParentLocators array per read. Creating the find expression along with the translator is acceptable.

The Locators getter is where this class is hardest to read for what it does. It tests findExpressions for null, fills it on the first read, and returns it. What it fills it with is a constant: one XamlFindExpression holding the condition XamlTagBase=gridviewfooterrow. Nothing in the getter depends on state, on an argument or on when the read happens, so the deferred assignment suggests a dependency that does not exist. A reader has to go through the branch to learn that the answer is always the same.

The cause is the choice of a mutable field for a fixed value. Because the field starts out null, it needs a comment about its life cycle, and the getter needs a branch to complete it. If the field is readonly and receives its value where it is declared, both needs go away. The condition then stands next to the name that holds it, and the getter only has to hand it out.

I follow one concrete case through. On a new translator today, findExpressions is null, so the first read of Locators takes the branch, builds an array of length one with the gridviewfooterrow condition and returns it. The second read skips the branch and returns that same array. With the initializer, the array of length one exists before either read, and both reads return it. The contents, the length and the identity across reads are equal in both forms.

What does move is the moment of construction. GridViewGroup runs Translators.Add(new GridViewFooterRowTranslator()), so the find expression now comes into being at that point even if nobody ever reads Locators. The cost is one small object and two short arrays per translator. If the XamlFindExpression constructor can throw or relies on some setup, that would surface earlier; with a literal string as its only input this is probably harmless, but it is worth a look. The call itself needs no change, since the class still has its implicit parameterless constructor.

Initialization order also deserves a thought, because Locators is an override and a base constructor could in principle read it. C# runs instance field initializers before it calls the base constructor, so even such an early read finds the array in place. The present getter copes with that case through its null check, and the new form copes with it through the language rule. The readonly field also removes the small window in which two threads making the first read at once could each build and receive a different array.

I consider making the field static, since the condition is the same for every instance, and decide against it. Today two translators hold two separate arrays, and arrays are mutable, so a consumer that writes into one would begin to affect the other. Lazy<T> would keep the deferral, but the deferral is the very thing that has no reason here. I also keep the array's element type as XamlFindExpression although the field is typed IFindExpression[], so the runtime type that a consumer receives does not shift.

ParentLocators is the same kind of statement in a longer shape: a whole block around one return. It can be a one-line getter with its comment kept above. I do not turn it into a readonly field, tempting as the symmetry is, because its comment says that each read gives a new array. Two reads today give two distinct arrays, each holding only typeof(GridViewTranslator), and the short getter evaluates the same expression on each read, so that remains true.

The TranslateCommand signature buries three parameters under namespace text. ArtOfTest.Common.Design.Extensibility.Descriptors is already imported, so ActionDescriptor can go by its short name. The namespace of XamlCapturedCommand is not among the imports around that point. I bring in that one type through a using alias and not the entire namespace, because an alias adds exactly one name and cannot make other short names in the file ambiguous. The types stay identical, so the method still overrides the same base member. With each parameter on its own line, the out parameter is easy to spot.

Two comments have to follow the code. The summary on the field says that it starts out null and is filled by the first read, which stops being true; it should say instead that the array is built with the translator and is shared by all reads of Locators. The remark that any element with a matching base tag counts as a footer row is still useful and belongs there too. The header's phrase about the getter caching its result also needs new wording, as the getter no longer does any such work.

A test should pin down what consumers can observe. It creates a translator, reads Locators twice, and checks that both reads return the same instance with one element; a second translator should return a different instance. It reads ParentLocators twice and checks for two different arrays, each with GridViewTranslator as its only entry. The signature needs no test of its own, because the compiler rejects the override if either short name resolves to another type.

@@ -1,6 +1,6 @@
 /*
  * Tells the recording framework how the grid view footer row is found, named and verified. The
- * Locators getter matches the gridviewfooterrow tag and caches the result. The grid translator is
+ * Locators getter returns one fixed match on the gridviewfooterrow tag. The grid translator is
  * the only parent locator. Two verification types are offered: one for an integer property and one
  * for visibility. TranslateCommand produces no descriptor, so only verifications, not recorded
  * actions, come from this translator.
@@ -16,30 +16,23 @@
     using ArtOfTest.Common.Design.Extensibility.Descriptors;
     using ArtOfTest.WebAii.Silverlight;
     using Telerik.WebAii.Controls.Xaml;
+    using XamlCapturedCommand = ArtOfTest.WebAii.Design.Translation.Silverlight.XamlCapturedCommand;
 
     public class GridViewFooterRowTranslator : RadControlActionTranslatorBase, IVerificationProvider
 	{
         /// <summary>
-        /// Starts out null and is filled by the first read of Locators, and every later read
-        /// returns the same array.
+        /// Holds a single tag condition, so any element whose base XAML tag matches is treated as
+        /// a footer row. The array is built together with the translator, and every read of
+        /// Locators returns this same array.
         /// </summary>
-        private IFindExpression[] findExpressions;
+        private readonly IFindExpression[] findExpressions = new XamlFindExpression[]
+        {
+            new XamlFindExpression(new string[] { "XamlTagBase=gridviewfooterrow" })
+        };
 
         public override IFindExpression[] Locators
         {
-            get
-            {
-                if (findExpressions == null)
-                {
-                    // Uses a single tag condition. Any element whose base XAML tag matches is
-                    // treated as a footer row.
-                    findExpressions = new XamlFindExpression[] { new XamlFindExpression(new string[] { 
-                        "XamlTagBase=gridviewfooterrow" })
-                        };
-                }
-
-                return findExpressions;
-            }
+            get { return findExpressions; }
         }
 
 		#region IRadControlActionTranslator Members
@@ -56,11 +49,8 @@
 
         public override Type[] ParentLocators
         {
-            get
-            {
-                // A new array on each read, holding just the grid translator type.
-                return new Type[] { typeof(GridViewTranslator) };
-            }
+            // A new array on each read, holding just the grid translator type.
+            get { return new Type[] { typeof(GridViewTranslator) }; }
         }
 
         #region IVerificationProvider Members
@@ -77,7 +67,10 @@
 
         #endregion
 
-        public override bool TranslateCommand(FrameworkElement translatorLocatorElement, ArtOfTest.WebAii.Design.Translation.Silverlight.XamlCapturedCommand command, out ArtOfTest.Common.Design.Extensibility.Descriptors.ActionDescriptor recordedDescriptor)
+        public override bool TranslateCommand(
+            FrameworkElement translatorLocatorElement,
+            XamlCapturedCommand command,
+            out ActionDescriptor recordedDescriptor)
         {
             // Null with false means that no action descriptor is recorded for commands captured on
             // a footer row.
